A port panel row shows destination, travel time and cost, but never says whether the hero can actually use the route. A level requirement appears only in the warning after the start button is pressed, and a price beyond the hero's gold looks like any other price. Players should be able to tell at a glance: a route above their level names the required level beside the destination, and an unmet level or price stands out in colour. This should follow level and gold while the panel is open and respect designer mode. Prices, travel times and press warnings stay as they are.

A row is filled in by loadConnectionData, which writes the destination, the formatted travel time and the cost into three labels and then hooks StartJourney to the button. Nothing in that step asks about the hero. The row for a route the hero can take and the row for a route the hero cannot take are built in exactly the same way.

The rules themselves already exist, just too late to help. StartJourney compares heroLevel with requiredLevel and, when it is lower, raises a bubble saying which level to reach. It then compares currentGold with travelCost and raises another bubble with both amounts. So the player learns about a requirement by pressing a button and being refused, one route at a time. With several ports in the panel that turns choosing a route into trial and error.

Take a route to a port called Northport that requires level 5 and costs 30, and a hero at level 3 with 20 gold. Under the present lines the row reads "To: Northport" and "30gp" in ordinary colours. Pressing the button gives "Reach Level 5 to use this port.", and the gold shortfall stays hidden behind that, because the level comparison comes first. With the new lines the row reads "To: Northport (Level 5)" in the warning tint, and "30gp" is tinted as well, so both obstacles are plain before any press.

If the same hero reaches level 5 while still holding 20 gold, the destination returns to "To: Northport" in its own colour and only the cost stays tinted. At exactly 30 gold the cost is no longer tinted either. That boundary matters: both present comparisons are strict less-than, so a hero exactly on the requirement passes, and the marks have to agree with that.

To make sure they agree, I want one definition of each rule. MeetsLevelRequirement and CanAffordTravel hold the comparisons as greater-or-equal, and StartJourney uses their negation, which is the same condition as before for integers. The messages keep their local values and their wording. Writing the comparisons a second time for the display would work today, but a later change to one copy would leave a row that promises something the button refuses.

The obvious alternative is to make the button non-interactable when a requirement is unmet. I decide against it. The press is what produces the bubble with the exact gold needed and held, and a dead button explains nothing. The marks are information on top of the present behaviour, not a new gate, and the gold comment in StartJourney already says that the server response decides whether a voyage starts.

I also leave the cost text alone. Adding the shortfall to it is tempting, but the label is checked elsewhere as plain "30gp", and a price reads best as a price. The tint says that it is out of reach and the bubble gives the numbers. The level is different: it appears nowhere on the row, so a colour alone would leave the player guessing why the destination is marked. That is why the destination gains the words as well.

The marks must not go stale. A player can probably gain gold or a level while the panel is open, and a row that stays tinted afterwards is worse than no tint. HeroStats may well have some change event, but nothing in these lines uses one, so I don't want to rely on it. An Update that recomputes two booleans and touches the labels only when one differs from what is on display is cheap, and it also brings a row up to date when a hidden panel is shown again.

Designer mode needs care. It is described as instant travel, and it probably ignores level and gold altogether, so tinting a route there would be misleading. The row therefore counts both requirements as met while the hero reports designer mode. I look the hero up once when the row is loaded, because a scene search per row per frame is wasteful, and then ask it on each refresh, so switching the mode while the panel is open is picked up too.

The cost of that single lookup is that a row loaded before the hero exists never learns about designer mode and shows ordinary marks. I accept this: the panel belongs to a hero standing at a port, and the marks don't influence what a press does.

Restoring the ordinary look means knowing what it was. The colours come from the prefab, so I read them from the labels instead of hard-coding them. They have to be read only once, since loading a second connection into a row that is currently tinted would otherwise record the warning colour as the normal one. Awake would be a natural place, but if the row is created under an inactive parent it runs after the load, so CacheLabels is called from the load itself and returns early when the labels are already held.

PortCtrl instantiates a row and loads it straight away, so marking at the end of loadConnectionData avoids a frame of unmarked text. Update still needs to return early when no connection is set, for a row that exists without one. The load now reads HeroStats, which formerly happened only on a press. By the time a port panel opens the hero data is presumably there, but that is still worth checking. I do the marking after the listener is attached, so the button is wired before any hero data is read.

The tint is a serialized field with a muted red default, so an existing prefab gets a sensible value without being touched and a designer can tune it to the panel's palette. I see no need for an on/off switch, because setting the tint to the label colour already removes the colouring for anyone who dislikes it. The class summary also has to mention the marks, as it lists what a row shows.

A test should pin the level 3 and level 5 cases against a requirement of 5, checking both the destination text and its colour, and 20, 29 and 30 gold against a cost of 30, checking that the cost text stays "30gp" throughout. It should change gold with the panel open and see the tint go, turn designer mode on and see no marks, and press the button on a marked row to confirm that the existing warning still appears.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row in the port panel for a single sea route. It shows destination, travel time and cost,
-/// and starts the voyage when its button is pressed.
+/// marks the level and gold requirements that the hero does not meet, and starts the voyage when
+/// its button is pressed.
 /// </summary>
 public class PortConnection : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     [SerializeField] Transform _duration;
     [SerializeField] Transform _cost;
     [SerializeField] Button _startButton;
+    // Tint of the destination or the cost while the hero falls short of that requirement.
+    [SerializeField] Color _unmetRequirementColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Labels that carry the marks, with the colours the prefab gave them.
+    private TextMeshProUGUI _destinationLabel;
+    private TextMeshProUGUI _costLabel;
+    private Color _destinationColor;
+    private Color _costColor;
+
+    // What the labels show now, so that Update touches them only when something changes.
+    private bool _levelMarkedUnmet;
+    private bool _goldMarkedUnmet;
+
+    private Hero _hero;
 
     private PortConnectionSO _connection;
     private RequestHelper currentRequest;
@@ -23,11 +38,17 @@
     {
         _connection = portConnection;
 
-        _destination.GetComponent<TextMeshProUGUI>().text = "To: " + _connection.GetDestinationName();
+        CacheLabels();
         _duration.GetComponent<TextMeshProUGUI>().text = GameTimeFormatter.FormatGameTime(_connection.GetTravelTime());
         _cost.GetComponent<TextMeshProUGUI>().text = _connection.GetCost() + "gp";
         
         _startButton.onClick.AddListener(StartJourney);
+
+        // Looked up once per load, because searching the scene on every frame would be wasteful.
+        _hero = FindObjectOfType<Hero>();
+
+        // Writes the destination text as well, since the level requirement is part of it.
+        MarkRequirements(IsLevelUnmet(), IsGoldUnmet());
     }
 
     private void StartJourney()
@@ -45,7 +66,7 @@
 
         int heroLevel = HeroStats.Instance.GetData().level;
         int requiredLevel = _connection.GetLevelRequirement();
-        if (heroLevel < requiredLevel)
+        if (!MeetsLevelRequirement(heroLevel))
         {
             UIManager.Instance.ShowWarningBubble($"Reach Level {requiredLevel} to use this port.");
             Debug.Log($"Hero level {heroLevel} is too low to use this port connection. Level {requiredLevel} required.");
@@ -56,7 +77,7 @@
         int currentGold = HeroStats.Instance.GetData().gold;
         int travelCost = _connection.GetCost();
         // This only spares a request. The server response still decides whether the voyage starts.
-        if (currentGold < travelCost)
+        if (!CanAffordTravel(currentGold))
         {
             Debug.Log("Not enough gold for travel. Need: " + travelCost + ", Have: " + currentGold);
             UIManager.Instance.ShowWarningBubble($"Not enough gold to travel to {_connection.GetDestinationName()}.\nNeed: {travelCost} gold, Have: {currentGold} gold.");
@@ -129,6 +150,91 @@
     }
 
     /// <summary>
+    /// Keeps the marks up to date while the panel is open and the hero's level or gold changes
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to mark until a connection has been loaded into this row
+        if (_connection == null)
+        {
+            return;
+        }
+
+        bool levelUnmet = IsLevelUnmet();
+        bool goldUnmet = IsGoldUnmet();
+        if (levelUnmet != _levelMarkedUnmet || goldUnmet != _goldMarkedUnmet)
+        {
+            MarkRequirements(levelUnmet, goldUnmet);
+        }
+    }
+
+    /// <summary>
+    /// Finds the labels that carry the marks and remembers their normal colours
+    /// </summary>
+    private void CacheLabels()
+    {
+        // Read the colours only once: on a later load the labels may already be tinted.
+        if (_destinationLabel != null)
+        {
+            return;
+        }
+
+        _destinationLabel = _destination.GetComponent<TextMeshProUGUI>();
+        _costLabel = _cost.GetComponent<TextMeshProUGUI>();
+        _destinationColor = _destinationLabel.color;
+        _costColor = _costLabel.color;
+    }
+
+    /// <summary>
+    /// Writes the destination text and tints the destination and cost for unmet requirements.
+    /// The button stays usable, because pressing it explains what is missing.
+    /// </summary>
+    /// <param name="levelUnmet">True if the hero's level is too low for this route</param>
+    /// <param name="goldUnmet">True if the hero cannot pay for this route</param>
+    private void MarkRequirements(bool levelUnmet, bool goldUnmet)
+    {
+        string destinationText = "To: " + _connection.GetDestinationName();
+        if (levelUnmet)
+        {
+            destinationText += " (Level " + _connection.GetLevelRequirement() + ")";
+        }
+
+        _destinationLabel.text = destinationText;
+        _destinationLabel.color = levelUnmet ? _unmetRequirementColor : _destinationColor;
+        _costLabel.color = goldUnmet ? _unmetRequirementColor : _costColor;
+
+        _levelMarkedUnmet = levelUnmet;
+        _goldMarkedUnmet = goldUnmet;
+    }
+
+    private bool IsLevelUnmet()
+    {
+        return !AreRequirementsWaived() && !MeetsLevelRequirement(HeroStats.Instance.GetData().level);
+    }
+
+    private bool IsGoldUnmet()
+    {
+        return !AreRequirementsWaived() && !CanAffordTravel(HeroStats.Instance.GetData().gold);
+    }
+
+    // Designer mode travels regardless of level or gold, so nothing is marked there.
+    private bool AreRequirementsWaived()
+    {
+        return _hero != null && _hero.IsDesignerMode();
+    }
+
+    // Shared by the marks and StartJourney, so that the row never disagrees with its button.
+    private bool MeetsLevelRequirement(int heroLevel)
+    {
+        return heroLevel >= _connection.GetLevelRequirement();
+    }
+
+    private bool CanAffordTravel(int gold)
+    {
+        return gold >= _connection.GetCost();
+    }
+
+    /// <summary>
     /// Attempts to handle journey start in designer mode (instant travel, no time)
     /// </summary>
     /// <param name="hero">The hero instance to check for designer mode</param>
